The oscillating levels (3, 4, 6, 9, 10, 12 and 13) only behave when minSpeed is below maxSpeed and neither is negative. If the two bounds are swapped or equal, the rising and falling halves of the swing both run on every frame. The target then turns twice per frame and its speed never changes. A negative minSpeed carries speed past zero, so the target turns against the direction set by kiri or muterKiri.

These levels should read the two bounds in either order and never swing below zero. Equal bounds should give a steady spin. At the top and bottom of a swing the target should turn only once per frame.

The oscillating branches all use the same two-part block. When speedRotate is false, speed rises by a fixed rate times Time.deltaTime (0.25 in levels 3 and 4, 0.35 elsewhere), the object turns, and the flag flips once speed reaches maxSpeed. The second part is a separate if on speedRotate being true. It lowers speed, turns the object again, and clears the flag once speed reaches minSpeed. The level 3 comment already admits the catch: the second part is not an else, so on the frame the flag turns true the falling half also runs and the object turns twice.

With sensible bounds this is a one-frame glitch at the top of each swing. With bad bounds it becomes the normal state. Take level 3 with minSpeed 4, maxSpeed 2 and speed 3, at 60 frames per second. The rising half lifts speed to about 3.0042 and turns by that. Since 3.0042 >= 2 the flag turns true, so the falling half runs in the same frame. It drops speed back to 3.0 and turns by 3.0 again. Then 3.0 <= 4 clears the flag. Every later frame repeats this. The target turns about six degrees a frame instead of three, and speed sits at 3 forever.

Equal bounds hit the same trap. With both at 3 and speed 3, the rising half reaches 3.0042 >= 3 and the falling half returns to 3.0 <= 3, on every frame. A designer who sets the two equal to get a fixed speed on an oscillating level gets a doubled spin.

The third bad input is a negative lower bound. The falling half compares only against minSpeed. With minSpeed -1 and maxSpeed 3, level 6 with kiri true keeps lowering speed through zero and on to -1. For that stretch, transform.Rotate by +speed turns the object the other way. Direction in these levels is meant to come from kiri or muterKiri, not from the sign of speed, so this reads as a mistake rather than a feature.

I want the bounds to be taken in either order and clipped at zero, and the falling half to be an else. I will put the bounds in two small private methods next to the minSpeed and maxSpeed fields: batasBawah and batasAtas. batasBawah returns the smaller field, never less than zero. batasAtas returns the larger field, never less than batasBawah. If both fields are negative, both ends become zero and speed hovers there. The comparisons in every oscillating block then use these methods instead of the raw fields.

I considered swapping minSpeed and maxSpeed in place on the first frame, or clamping them in Awake. That would overwrite public fields that other code sets directly. Callers create the component and only then assign minSpeed 2 and maxSpeed 4, so Awake runs too early to see their values anyway. Reading the bounds on demand each frame also honours values changed in the middle of a level, without touching what callers stored.

I also considered folding the whole oscillation into one shared helper and calling it from each level. That would remove a lot of duplication, but it would rewrite far more than the problem needs. It would also mix a refactor into a behaviour fix. Each level keeps its own block, and only the three lines that matter change: the two comparisons and the if that becomes an else.

Making the falling half an else does change the valid case slightly, and that is intended. With minSpeed 2 and maxSpeed 4, the frame on which speed first reaches about 4.002 used to also drop it to about 3.998 and turn a second time. Now that frame turns once by about 4.002, and the fall starts on the next frame. The speed sequence shifts by one frame and the extra spin at the top disappears. Nothing else in the swing changes, since either half only ever ran alone except on flip frames.

With the new lines, the swapped example resolves properly. minSpeed 4 and maxSpeed 2 give a lower end of 2 and an upper end of 4. Speed 3 rises for four seconds to 4, flips, and falls for eight seconds to 2, turning once per frame. Equal bounds of 3 give a steady 3. Speed rises to about 3.0042, the flag flips, the next frame falls to about 3.0 and flips back, and so on. That is a steady spin at one turn per frame.

For the negative case, level 6 with minSpeed -1 and maxSpeed 3 now has a lower end of 0. Speed falls at 0.35 per second until it is at or below zero, then rises again. On the turning frame it can sit a hair below zero, at most one frame's step of 0.35 times deltaTime. It never drifts down to -1, so the target at most slows to a momentary standstill. It no longer spends seconds turning the wrong way.

Some edge cases are deliberately left alone. A starting speed above the upper end flips to falling on the first frame and comes down on its own. A starting speed below the lower end climbs up on its own. Neither needs a clamp. A negative starting speed will still turn backwards until it climbs past zero. That is the caller's choice of speed, not of bounds, so I am not touching it. The stop branches never look at the bounds, so coasting down after stopTarget is unchanged. So are the timed flips in level 9 and the pauses in levels 12 and 13.

Comments have to follow the code. The level 3 comment describing the separate if as a double turn becomes false, so it must describe the else instead. It should also say that the bounds come from the two new methods. The speedRotate summary speaks of rising toward maxSpeed and falling toward minSpeed, so it should speak of the upper and lower ends instead. The bound fields get a short summary saying swapped values are sorted. Levels 4, 6, 9, 10, 12 and 13 share the block apart from rate and turn direction, so each copy of it needs the same three-line change. Missing one would leave that level double-turning.

A test should build an oscillating level with minSpeed 4 and maxSpeed 2, run several seconds of frames, and check that speed moves and stays between 2 and 4 (allowing one step past either end). Another should set both bounds equal and check that speed stays within one step of that value. A third should set minSpeed negative and check that speed never falls more than one step below zero. The existing cases with minSpeed 2 and maxSpeed 4 should still pass unchanged.

@@ -52,8 +52,8 @@
 
 	public int Shot = 0;
 	/// <summary>
-	/// In the oscillating levels, false means speed is rising toward maxSpeed and true means it is
-	/// falling toward minSpeed.
+	/// In the oscillating levels, false means speed is rising toward the upper end from batasAtas
+	/// and true means it is falling toward the lower end from batasBawah.
 	/// </summary>
 	bool speedRotate = false;
 	/// <summary>
@@ -62,8 +62,30 @@
 	/// </summary>
 	int whileLop = 1;
 
+	/// <summary>
+	/// Bounds for the oscillating levels 3, 4, 6, 9, 10, 12 and 13. Swapped values are sorted, so
+	/// minSpeed 4 with maxSpeed 2 swings between 2 and 4.
+	/// </summary>
 	public float maxSpeed;
 	public float minSpeed;
+
+	/// <summary>
+	/// Lower end of the swing: the smaller of minSpeed and maxSpeed, but never below zero, so the
+	/// swing never carries speed past zero and turns the object against its direction.
+	/// </summary>
+	float batasBawah()
+	{
+		return Mathf.Max (0f, Mathf.Min (minSpeed, maxSpeed));
+	}
+
+	/// <summary>
+	/// Upper end of the swing: the larger of minSpeed and maxSpeed, never below batasBawah. When
+	/// both ends meet, speed hovers at that value instead of swinging.
+	/// </summary>
+	float batasAtas()
+	{
+		return Mathf.Max (batasBawah (), Mathf.Max (minSpeed, maxSpeed));
+	}
 
 	/// <summary>
 	/// When false, chanceLevel7 only logs a message and leaves Shot and the direction unchanged.
@@ -113,27 +135,28 @@
 
 		else if (level == 3) {
 			if (stop == false) {
-				// Speed climbs 0.25 per second up to maxSpeed, then falls at the same rate down to
-				// minSpeed, and repeats. With minSpeed 1 and maxSpeed 3, each half of the cycle
-				// takes 8 seconds.
+				// Speed climbs 0.25 per second up to the upper bound, then falls at the same rate
+				// down to the lower bound, and repeats. The bounds come from batasBawah and
+				// batasAtas, so swapped or negative minSpeed and maxSpeed still give a proper swing.
+				// With minSpeed 1 and maxSpeed 3, each half of the cycle takes 8 seconds.
 				if (speedRotate == false)
                 {
 					speed += 0.25f * Time.deltaTime;
 					transform.Rotate (0,0,speed);
 
-					if(speed >= maxSpeed)
-					{
-						speedRotate = true;
-					}
-				}
-				// This is a separate if, not an else, so on the frame the flag turns true the
-				// falling block also runs, and the object turns twice in that frame.
-				if (speedRotate == true)
+					if(speed >= batasAtas())
+					{
+						speedRotate = true;
+					}
+				}
+				// The falling half is an else, so the frame on which the flag turns true turns
+				// the object only once, even when both bounds are equal.
+				else
 				{
 					speed -= 0.25f * Time.deltaTime;
 					transform.Rotate (0,0,speed);
 
-					if(speed <= minSpeed)
+					if(speed <= batasBawah())
 					{
 						speedRotate = false;
 					}
@@ -153,17 +176,17 @@
 					speed += 0.25f * Time.deltaTime;
 					transform.Rotate (0,0,-speed);
 
-					if(speed >= maxSpeed)
-					{
-						speedRotate = true;
-					}
-				}
-				if (speedRotate == true)
+					if(speed >= batasAtas())
+					{
+						speedRotate = true;
+					}
+				}
+				else
 				{
 					speed -= 0.25f * Time.deltaTime;
 					transform.Rotate (0,0,-speed);
 
-					if(speed <= minSpeed)
+					if(speed <= batasBawah())
 					{
 						speedRotate = false;
 					}
@@ -207,17 +230,17 @@
 					speed += 0.35f * Time.deltaTime;
 					transform.Rotate (0,0,speed);
 
-					if(speed >= maxSpeed)
-					{
-						speedRotate = true;
-					}
-				}
-				if (speedRotate == true)
+					if(speed >= batasAtas())
+					{
+						speedRotate = true;
+					}
+				}
+				else
 				{
 					speed -= 0.35f * Time.deltaTime;
 					transform.Rotate (0,0,speed);
 
-					if(speed <= minSpeed)
+					if(speed <= batasBawah())
 					{
 						speedRotate = false;
 					}
@@ -230,17 +253,17 @@
 					speed += 0.35f * Time.deltaTime;
 					transform.Rotate (0,0,-speed);
 
-					if(speed >= maxSpeed)
-					{
-						speedRotate = true;
-					}
-				}
-				if (speedRotate == true)
-				{
-					speed -= 0.35f * Time.deltaTime;
-					transform.Rotate (0,0,-speed);
-
-					if(speed <= minSpeed)
+					if(speed >= batasAtas())
+					{
+						speedRotate = true;
+					}
+				}
+				else
+				{
+					speed -= 0.35f * Time.deltaTime;
+					transform.Rotate (0,0,-speed);
+
+					if(speed <= batasBawah())
 					{
 						speedRotate = false;
 					}
@@ -330,17 +353,17 @@
 					speed += 0.35f * Time.deltaTime;
 					transform.Rotate (0,0, speed);
 
-					if(speed >= maxSpeed)
-					{
-						speedRotate = true;
-					}
-				}
-				if (speedRotate == true)
+					if(speed >= batasAtas())
+					{
+						speedRotate = true;
+					}
+				}
+				else
 				{
 					speed -= 0.35f * Time.deltaTime;
 					transform.Rotate (0,0, speed);
 
-					if(speed <= minSpeed)
+					if(speed <= batasBawah())
 					{
 						speedRotate = false;
 					}
@@ -357,17 +380,17 @@
 					speed += 0.35f * Time.deltaTime;
 					transform.Rotate (0,0,-speed);
 
-					if(speed >= maxSpeed)
-					{
-						speedRotate = true;
-					}
-				}
-				if (speedRotate == true)
-				{
-					speed -= 0.35f * Time.deltaTime;
-					transform.Rotate (0,0,-speed);
-
-					if(speed <= minSpeed){
+					if(speed >= batasAtas())
+					{
+						speedRotate = true;
+					}
+				}
+				else
+				{
+					speed -= 0.35f * Time.deltaTime;
+					transform.Rotate (0,0,-speed);
+
+					if(speed <= batasBawah()){
 						speedRotate = false;
 					}
 				}
@@ -397,17 +420,17 @@
 					speed += 0.35f * Time.deltaTime;
 					transform.Rotate (0,0, speed);
 
-					if(speed >= maxSpeed)
-					{
-						speedRotate = true;
-					}
-				}
-				if (speedRotate == true)
+					if(speed >= batasAtas())
+					{
+						speedRotate = true;
+					}
+				}
+				else
 				{
 					speed -= 0.35f * Time.deltaTime;
 					transform.Rotate (0,0, speed);
 
-					if(speed <= minSpeed)
+					if(speed <= batasBawah())
 					{
 						speedRotate = false;
 					}
@@ -419,17 +442,17 @@
 					speed += 0.35f * Time.deltaTime;
 					transform.Rotate (0,0,-speed);
 
-					if(speed >= maxSpeed)
-					{
-						speedRotate = true;
-					}
-				}
-				if (speedRotate == true)
-				{
-					speed -= 0.35f * Time.deltaTime;
-					transform.Rotate (0,0,-speed);
-
-					if(speed <= minSpeed)
+					if(speed >= batasAtas())
+					{
+						speedRotate = true;
+					}
+				}
+				else
+				{
+					speed -= 0.35f * Time.deltaTime;
+					transform.Rotate (0,0,-speed);
+
+					if(speed <= batasBawah())
 					{
 						speedRotate = false;
 					}
@@ -501,17 +524,17 @@
 					speed += 0.35f * Time.deltaTime;
 					transform.Rotate (0,0,speed);
 
-					if(speed >= maxSpeed)
-					{
-						speedRotate = true;
-					}
-				}
-				if (speedRotate == true)
+					if(speed >= batasAtas())
+					{
+						speedRotate = true;
+					}
+				}
+				else
 				{
 					speed -= 0.35f * Time.deltaTime;
 					transform.Rotate (0,0,speed);
 
-					if(speed <= minSpeed)
+					if(speed <= batasBawah())
 					{
 						speedRotate = false;
 					}
@@ -530,17 +553,17 @@
 					speed += 0.35f * Time.deltaTime;
 					transform.Rotate (0,0,-speed);
 
-					if(speed >= maxSpeed)
-					{
-						speedRotate = true;
-					}
-				}
-				if (speedRotate == true)
-				{
-					speed -= 0.35f * Time.deltaTime;
-					transform.Rotate (0,0,-speed);
-
-					if(speed <= minSpeed)
+					if(speed >= batasAtas())
+					{
+						speedRotate = true;
+					}
+				}
+				else
+				{
+					speed -= 0.35f * Time.deltaTime;
+					transform.Rotate (0,0,-speed);
+
+					if(speed <= batasBawah())
 					{
 						speedRotate = false;
 					}
@@ -572,17 +595,17 @@
 					speed += 0.35f * Time.deltaTime;
 					transform.Rotate (0,0,speed);
 
-					if(speed >= maxSpeed)
-					{
-						speedRotate = true;
-					}
-				}
-				if (speedRotate == true)
+					if(speed >= batasAtas())
+					{
+						speedRotate = true;
+					}
+				}
+				else
 				{
 					speed -= 0.35f * Time.deltaTime;
 					transform.Rotate (0,0,speed);
 
-					if(speed <= minSpeed)
+					if(speed <= batasBawah())
 					{
 						speedRotate = false;
 					}
@@ -599,17 +622,17 @@
 					speed += 0.35f * Time.deltaTime;
 					transform.Rotate (0,0,-speed);
 
-					if(speed >= maxSpeed)
-					{
-						speedRotate = true;
-					}
-				}
-				if (speedRotate == true)
-				{
-					speed -= 0.35f * Time.deltaTime;
-					transform.Rotate (0,0,-speed);
-
-					if(speed <= minSpeed)
+					if(speed >= batasAtas())
+					{
+						speedRotate = true;
+					}
+				}
+				else
+				{
+					speed -= 0.35f * Time.deltaTime;
+					transform.Rotate (0,0,-speed);
+
+					if(speed <= batasBawah())
 					{
 						speedRotate = false;
 					}
